On the sale offer form, typing into edtBCode, edtBPhone, edtBTax or edtBMail goes unnoticed: none of the four reports a change, while edits to the other header fields and the grid all reach DoDataChange. A user can correct a phone number and the bill's change handling never hears of it.

Edits in these four fields should count as a change to the bill like any other header edit. Values that get filled in as a direct result of choosing or leaving edtBType should not be reported again, because edtBType already reports that change itself.

The form funnels its edits into one place: the header comment says the date, number, selector and user-defined edits and MainGrid all send Change to DoDataChange. The four text edits edtBCode, edtBPhone, edtBTax and edtBMail are the exception, and the comment above their fields says so plainly: they get no handler in InitializeAction, so edits in them do not reach DoDataChange through this wiring. Whatever the action does on a change, probably marking the bill as modified, does not happen for them.

The obvious cure is to attach Action.DoDataChange to the four Change events and stop there. I hesitate because of edtBType, which sits right beside them. It sends SelectorSelected to DoBTypeSelected and LostFocus to DoBTypeListFocus, and those two handlers are probably what puts a code, phone, tax and mail value into the four edits. With plain wiring, one pick could then run DoDataChange up to four extra times, possibly while DoBTypeSelected is only halfway through its work. edtBType.Change already goes to DoDataChange, so those extra reports carry no news.

So I want the four edits to report only when the change does not come from an edtBType handler. The form can know this without help from the action: it does the wiring, so it can note when DoBTypeSelected or DoBTypeListFocus starts and when it ends. FillContacts runs a handler between those two points, and ReportContactChange passes a contact change on only when no such handler is running. The lambdas hand the same sender and e to the same action methods, so the action should need no new member. Comparing old and new text inside DoDataChange would be another route, but it would push knowledge of this form's layout into the shared handler.

Take a user who types 555-0100 into edtBPhone. Under the present lines nothing is subscribed to edtBPhone.Change, so DoDataChange is not called. With the new wiring contactFillDepth is 0 at that moment, so each Change the edit raises results in one DoDataChange call with edtBPhone's own sender. Now take a pick in edtBType whose handler fills all four edits: during DoBTypeSelected the depth is 1, the four Change events are dropped, and the pick is reported by edtBType.Change alone, exactly as it is today.

I use a counter rather than a boolean because the two handlers can nest: if DoBTypeSelected moves the focus, LostFocus may fire inside it. With a boolean, the inner handler's end would switch reporting back on while the outer one is still filling. With the counter the depth goes 1, 2, 1, 0 and reporting resumes only at the end. The decrement sits in a finally block, so an exception from either handler still travels out as before and does not leave the four edits silent for the rest of the form's life.

Some limits are deliberate. Only the two edtBType handlers are treated as fills. If other code, such as loading a bill, writes into the four edits, they report just as the other header edits already do, and I expect the action to cope in the same way; that needs checking, along with whether DoDataChange makes assumptions about its sender. If DoBTypeSelected fetches its values asynchronously and fills the edits after it has returned, those writes will also be reported, which is redundant but probably harmless.

The header comment and the summary above edtBCode both become false, so they have to change with the wiring. Nothing is renamed and no field changes its type. The checker's use of form.MainGrid and the grid selector's reads of edtBillDate.Text and edtBType.Value therefore keep working unchanged.

A test should pin down four things: a Change on each of the four edits reaches DoDataChange once; a Change raised from inside DoBTypeSelected or DoBTypeListFocus does not; a nested run of the two stays quiet until the outer one returns; and after a handler throws, the next manual edit is reported again. It should also confirm that edtBType's own Change still arrives during a pick.

@@ -2,9 +2,10 @@
  * Connects this form's toolbar, menu items, header edits and MainGrid to a BillSaleOfferAction.
  * InitializeAction first looks up every named control into an internal field, then casts Action
  * and attaches handlers in groups: the form's own lifecycle events, toolbar buttons and menu
- * items, header edits, and the grid. The date, number, selector and user-defined edits and
- * MainGrid all send Change to the single DoDataChange handler, so edits across the form meet in
- * one method. Several buttons and menu items share a handler, so the two routes run the same code.
+ * items, header edits, and the grid. The date, number, selector, contact and user-defined edits
+ * and MainGrid all send Change to the single DoDataChange handler, so edits across the form meet
+ * in one method; contact edits stay quiet while an edtBType handler fills them. Several buttons
+ * and menu items share a handler, so the two routes run the same code.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -101,8 +102,8 @@
 		internal XWSelectorEdit edtBType;
 
 		/// <summary>
-		/// edtBCode, edtBPhone, edtBTax and edtBMail get no handler in InitializeAction, so edits
-		/// in them do not reach DoDataChange through this wiring.
+		/// The contact edits edtBCode, edtBPhone, edtBTax and edtBMail send Change to DoDataChange,
+		/// except while a handler of edtBType is running; edtBType reports that change itself.
 		/// </summary>
 		internal TextEdit edtBCode;
 
@@ -163,6 +164,11 @@
 		internal NumberEdit edtUserDefined16;
 
 		internal CMXWGrid MainGrid;
+
+		/// <summary>
+		/// Number of edtBType handlers now running; contact edits report changes only at zero.
+		/// </summary>
+		private int contactFillDepth;
 
 		/// <summary>
 		/// Runs in two phases: all GetControl lookups first, then the cast and the += wiring. A
@@ -276,8 +282,14 @@
 			edtBType.Change += Action.DoDataChange;
 			// edtBType is the only selector edit with three handlers: Change to DoDataChange,
 			// SelectorSelected to DoBTypeSelected and LostFocus to DoBTypeListFocus.
-			edtBType.SelectorSelected += Action.DoBTypeSelected;
-			edtBType.LostFocus += Action.DoBTypeListFocus;
+			// The last two run inside FillContacts, so contact edits they fill are not reported
+			// a second time.
+			edtBType.SelectorSelected += (sender, e) => FillContacts(() => Action.DoBTypeSelected(sender, e));
+			edtBType.LostFocus += (sender, e) => FillContacts(() => Action.DoBTypeListFocus(sender, e));
+			edtBCode.Change += (sender, e) => ReportContactChange(() => Action.DoDataChange(sender, e));
+			edtBPhone.Change += (sender, e) => ReportContactChange(() => Action.DoDataChange(sender, e));
+			edtBTax.Change += (sender, e) => ReportContactChange(() => Action.DoDataChange(sender, e));
+			edtBMail.Change += (sender, e) => ReportContactChange(() => Action.DoDataChange(sender, e));
 			edtClostDate.Change += Action.DoDataChange;
 			// edtEType, edtDType and edtMType share one pattern: Change goes to DoDataChange and
 			// SelectorSelected goes to each one's own Do*TypeSelected handler.
@@ -313,5 +325,30 @@
 			MainGrid.Change += Action.DoDataChange;
 			MainGrid.ContextMenu += Action.DoContextMenu;
 		}
+
+		/// <summary>
+		/// Runs an edtBType handler with contact reports held back. The handlers can nest, so
+		/// this counts instead of setting a flag.
+		/// </summary>
+		private void FillContacts(System.Action fill)
+		{
+			this.contactFillDepth++;
+			try
+			{
+				fill();
+			}
+			finally
+			{
+				this.contactFillDepth--;
+			}
+		}
+
+		private void ReportContactChange(System.Action report)
+		{
+			if (this.contactFillDepth == 0)
+			{
+				report();
+			}
+		}
 	}
 }
